The carrot grater reads only the left mouse button and the mouse position, even though its drag state is named as if it came from touch. On phones and tablets, dragging a finger is the natural way to play. With several fingers down, nothing decides which one steers the carrot. The drag also gets stuck if the button or finger is released while the pause menu is open, or when the app loses focus. The carrot then keeps following the pointer afterwards. Finger drags should work properly, and interrupted drags should end cleanly.

Today the start and end of a drag come from two checks at the top of Update. Input.GetMouseButtonDown(0) sets touchDown, records touchOrigin from Input.mousePosition, and resets lastShred and lastShredPos. Input.GetMouseButtonUp(0) clears touchDown. While touchDown holds and carrotParent has a child, yDiff is Input.mousePosition.y minus touchOrigin.y. That value, as a fraction of half the screen height, becomes carrotPosTarget, clamped to 0 to 0.7. The whole minigame is driven by that one vertical distance.

Nothing here reads Input.touchCount or Input.GetTouch. On a touch device the game works only as far as the platform turns touches into a fake left mouse button. That mapping gives the script no say over which finger counts. A second finger landing, for example a thumb resting on the edge, can move the reported pointer, and the carrot jumps. The field names touchDown and touchOrigin show the drag was always meant to be a touch gesture, so real touch handling is the gap to fill.

The second weakness is in how a drag ends. The pause check returns from Update before either mouse check runs. Suppose a player is dragging, opens the menu, lets go while the menu is up, then resumes. GetMouseButtonUp was only true during a frame that returned early, so touchDown is still true. Take a 1080-pixel-high screen, with the press at y = 200 and the pointer left resting at y = 470. After resuming, yDiff is 270, and 270 / 540 gives a carrotPosTarget of 0.5. The carrot slides and can still add shred steps, though nothing is held. The same happens when a mobile app is sent to the background mid-drag: the finger's release is never seen.

My plan is to replace the two inline mouse checks with a single input read that works out where the drag stands each frame. A touch path tracks one finger by its fingerId. A mouse path keeps today's behaviour for desktop builds and the editor. A new touchPosition field holds the latest screen position of whatever is dragging. The yDiff line reads touchPosition.y instead of Input.mousePosition.y, so the slide and shred maths below it stays the same whichever device drives it. touchPosition is public like touchOrigin, so it shows in the inspector next to it.

Choosing the path needs care because of the platform's mouse simulation. If I read both touches and the simulated mouse, one finger would start two drags. The rule I settle on is this. The touch path runs while a finger drag is active, or while touches exist and no drag is active. Otherwise the mouse path runs. On a phone, the frame a finger comes down has touchCount above zero and touchDown false, so the touch path claims it, and the simulated mouse press that frame is ignored. On a touchscreen laptop where a real mouse drag is under way, touches that appear do not cut into it. The mouse keeps control until its button comes up.

Starting and ending a drag move into two small helpers, BeginDrag and EndDrag, so every path resets the same state. BeginDrag does exactly what the old mouse-down branch did: it sets touchDown, touchOrigin, lastShred and lastShredPos. It also records the finger id and seeds touchPosition with the origin, so yDiff is 0 on the first frame instead of coming from a stale position. EndDrag clears touchDown and forgets the finger. Input.mousePosition is a Vector3, and it passes into the Vector2 parameter through Unity's implicit conversion, just as the old line assigned it to touchOrigin.

With no finger tracked, the touch path starts a drag only on a touch in the Began phase. I want that so a finger left resting on the glass through a pause cannot take over the carrot without being lifted first. With a finger tracked, it finds that finger by id. An Ended or Canceled phase ends the drag. Any other phase updates touchPosition. If the tracked finger is missing from the touch list altogether, the drag also ends, which covers touches the system drops without a proper end phase. Other fingers are ignored, so a thumb landing mid-drag no longer moves the carrot.

For the pause problem, the pause branch calls EndDrag before returning, and the component gains OnApplicationPause and OnApplicationFocus handlers that end the drag when the app is paused or loses focus. I considered remembering the pointer and quietly resuming the drag after the menu closes. But the script cannot tell whether the same press is still held, and a fresh press is the honest signal. So after a pause the player presses again, and the new origin is taken from there.

Ending a drag does not touch carrotPosTarget, just as an ordinary release never did. The carrot still eases to where it was last aimed and stops. Rerunning the earlier example under the new code: the drag is dropped when the menu opens, so after resuming touchDown is false and yDiff is no longer computed. Even with the pointer resting at y = 470, carrotPosTarget stays wherever the drag left it instead of being driven to 0.5.

A normal finger drag on the same 1080-pixel screen gives the numbers the existing comment describes. The finger goes down at y = 200 and becomes touchOrigin and touchPosition. It moves to y = 470, and the next Moved frame sets touchPosition.y to 470. yDiff is then 270 and carrotPosTarget is 0.5. A second finger landing at y = 900 during that drag leaves the target at 0.5, where the mouse-simulation route could have sent it toward the clamp of 0.7.

Some edge cases need checking. The Ended frame does not copy the final position, but on that frame touchDown is already false and the drag block is skipped, so nothing reads it. On the frame after a finger lifts, touchCount may be zero and the mouse path runs. A simulated button-up landing there just calls EndDrag again, which is harmless. The boss carrot checks, the shred-step condition and the move toward carrotPosTarget are untouched, so pacing and level ends work as before.

Callers only add or look up the component by type, and every public field keeps its name and type, so they keep working. The header comment describing mouse dragging needs to mention fingers, and the fields get short comments saying what the finger id and touchPosition hold.

A test should cover several cases. A Began touch starts a drag with touchOrigin equal to the touch position. A second finger's movement leaves carrotPosTarget alone. Ended and Canceled both clear touchDown. Pausing mid-drag leaves touchDown false after resuming, even with the pointer away from the origin. A finger already down when play resumes does not start a drag until it is lifted and pressed again. On desktop, a mouse press at y = 200 dragged to y = 470 on a 1080-pixel screen should still give a target of 0.5.

@@ -1,5 +1,5 @@
 /*
- * Runs the carrot-grating minigame. Dragging the mouse up from where the button was pressed sets
+ * Runs the carrot-grating minigame. Dragging a finger (or the mouse) up from where it went down sets
  * how far the carrot slides, and fast enough movement raises a shred target that the shred amount
  * climbs toward each frame. The shred amount drives the carrot's blend shape and height, and a
  * pile grows with the running total over all carrots. At 100 the current carrot is sent away and
@@ -29,9 +29,17 @@
 	public float moveSpeed = 0.1f;
 	public float inputSpeedInterval = 0.5f;
 
+	// True while a finger or the left mouse button is steering the carrot.
 	public bool touchDown;
 
+	// Finger currently steering the carrot, or NoFinger when the drag comes from the mouse or
+	// nothing is held. Only this finger moves the carrot; other fingers are ignored.
+	private const int NoFinger = -1;
+	private int activeFingerId = NoFinger;
+
 	public Vector2 touchOrigin = Vector2.zero;
+	// Latest screen position of whatever is dragging, finger or mouse.
+	public Vector2 touchPosition = Vector2.zero;
 
 	[Range(0f, 100f)]
 	public float shredTarget;
@@ -65,9 +73,26 @@
 	}
 
 	private Menu gameMenu;
+
+	// Releases are not reported while the app is in the background, so drop the drag when it
+	// leaves rather than letting the carrot follow the pointer on return.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			EndDrag ();
+		}
+	}
+
+	void OnApplicationFocus (bool focused) {
+		if (!focused) {
+			EndDrag ();
+		}
+	}
 	
 	void Update () {
 		if (gameMenu.IsGamePaused ()) {
+			// A button or finger release during the pause is never seen, so end the drag here;
+			// the player presses again after the menu closes.
+			EndDrag ();
 			return;
 		}
 
@@ -88,19 +113,11 @@
 			}
 		}
 
-		if (Input.GetMouseButtonDown (0)) {
-			touchDown = true;
-			touchOrigin = Input.mousePosition;
-			lastShred = Time.time;
-			lastShredPos = carrotPos;
-		}
-		if (Input.GetMouseButtonUp (0)) {
-			touchDown = false;
-		}
+		ReadInput ();
 
 		if (touchDown) {
 			if (carrotParent.transform.childCount > 0) {
-				float yDiff = Input.mousePosition.y - touchOrigin.y;
+				float yDiff = touchPosition.y - touchOrigin.y;
 				// Drag height is taken as a fraction of half the screen height (integer division)
 				// and clamped to the slide range; a 270-pixel drag on a 1080-pixel screen gives
 				// 270 / 540 = 0.5.
@@ -195,4 +212,86 @@
 		currentCarrot.transform.SetParent (carrotParent.transform, false);
 	}
 
+	/// <summary>
+	/// Updates the drag state from touches while a finger drag is under way, or when fingers are
+	/// on the screen and nothing is being dragged; otherwise from the left mouse button. Taking
+	/// touches first keeps the platform's simulated mouse from starting a second drag, and a mouse
+	/// drag already under way keeps control until its button comes up.
+	/// </summary>
+	private void ReadInput () {
+		if (activeFingerId != NoFinger || (Input.touchCount > 0 && !touchDown)) {
+			ReadTouchInput ();
+		} else {
+			ReadMouseInput ();
+		}
+	}
+
+	private void ReadMouseInput () {
+		if (Input.GetMouseButtonDown (0)) {
+			BeginDrag (Input.mousePosition, NoFinger);
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			EndDrag ();
+		}
+		if (touchDown) {
+			touchPosition = Input.mousePosition;
+		}
+	}
+
+	private void ReadTouchInput () {
+		if (activeFingerId == NoFinger) {
+			// Only a finger that has just come down starts a drag, so a finger left resting on
+			// the screen from before a pause does not take over the carrot.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase == TouchPhase.Began) {
+					BeginDrag (touch.position, touch.fingerId);
+					break;
+				}
+			}
+			return;
+		}
+
+		bool found = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId != activeFingerId) {
+				continue;
+			}
+			found = true;
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				EndDrag ();
+			} else {
+				touchPosition = touch.position;
+			}
+			break;
+		}
+		// The tracked finger can disappear without an Ended phase, for instance when the system
+		// drops its touches; treat that as a release.
+		if (!found) {
+			EndDrag ();
+		}
+	}
+
+	/// <summary>
+	/// Starts a drag at the given screen position. fingerId is NoFinger for the mouse.
+	/// </summary>
+	private void BeginDrag (Vector2 position, int fingerId) {
+		touchDown = true;
+		activeFingerId = fingerId;
+		touchOrigin = position;
+		touchPosition = position;
+		lastShred = Time.time;
+		lastShredPos = carrotPos;
+	}
+
+	/// <summary>
+	/// Ends any drag. carrotPosTarget is left as it is, so the carrot settles where it was last
+	/// aimed, as with an ordinary release.
+	/// </summary>
+	private void EndDrag () {
+		touchDown = false;
+		activeFingerId = NoFinger;
+	}
+
 }
